The table of contents data set only offers a flat run of records. A zone's snapshots follow it in that run, but nothing says which entries belong to which zone, so anyone drawing a nested outline has to guess from indentation. I want to ask for the records of a given zone's snapshots, in report order, with an unknown zone refused as it is today. Walking the set should also yield typed records instead of plain objects, and finding the general record must not depend on its translated caption staying the same. Captions, order and existing lookups stay as they are.

The constructor builds each record, puts it in m_List, and puts it a second time in m_Dictionary, whose key type is object. That one table holds three kinds of key: the general caption as a string, each zone, and each snapshot. The list carries the order and the table carries the lookups, and neither carries the relation between a zone and its snapshots, although the nested loop has that relation in hand at the moment it creates the records.

That loss is the main gap. Once the constructor finishes, the only trace of nesting is that a zone record is made with Indentation.Main and a snapshot record with Indentation.Sub. The general record is also Main, so indentation alone does not even tell a zone from the general entry. A consumer wanting the entries under one zone would have to find the zone's position and read on until the next Main record, which turns a display attribute into structure.

The second weakness sits in GetForGeneral. It reads Properties.Doc.ADR_GEN_HEADER_NORMAL again and uses whatever text it gets as the key. The comment there claims the lookup always succeeds, but that holds only if the property returns equal text both times. Doc is probably a localized resource class, so a change of UI culture between building the book and asking for the general record would be enough to break the claim.

Take a concrete case. Suppose the caption reads "General" while the constructor runs and "Allgemeines" when GetForGeneral is called. Today the table holds "General", the indexer is asked for "Allgemeines", and a KeyNotFoundException comes out of a method whose comment promises otherwise. If the record is kept in a field, the same call returns the record created in the constructor, still captioned "General", and the later text plays no part.

Both problems have one root: everything is filed in a single untyped table under whatever key is convenient. So I want to file records by what they are for. The general one gets its own field, m_General. Zones and snapshots each get a dictionary with their real key type, and a further dictionary maps a zone to the list of its snapshots' records. m_List stays as the single source of report order.

I considered leaving the object-keyed dictionary alone and computing a zone's entries on demand by scanning the list. It would take less code, but it rests on indentation meaning "belongs to the previous Main record", and that breaks quietly if another level ever appears. Recording the relation while the loops run needs no inference. Another possibility is walking the zone's own Snapshots again and looking each one up, but that pushes the work back to the report and gives an answer that could drift from the book if the report changed after it was built.

A small nested type pairing a zone's record with its children would also work, and would save one dictionary. I prefer the parallel dictionary here because GetForZone can then keep its present shape, with only the table it consults changing. The two are filled side by side in the zone loop, so a zone is either in both or in neither by the time the constructor completes.

Now a worked example with the nesting. A report has zone A with snapshots a1 and a2, and zone B with none. Today the list holds five records in the order general, A, a1, a2, B, and m_Dictionary holds the same five under mixed keys; there is no call that answers "what is under A". With the new storage the list is the same five in the same order, GetForSnapshotsOf(A) gives the records of a1 and a2, and GetForSnapshotsOf(B) gives an empty collection. An empty zone is a legitimate answer, so it must not be treated as an error; that is why the list is registered before the inner loop and not on the first snapshot.

The records handed out must be the very same objects as those in the list and in the snapshot lookup. The PDF layers fetch a record through GetForZone or GetForSnapshot and assign its Page while writing, so a copy in the nested list would never receive its page number. A small private Append method creates a record, adds it to m_List and returns it, and the constructor files that one instance wherever it is needed. It also removes the threefold repetition of creating and listing.

One detail of the captions needs care. A snapshot's caption takes its zone mark from snapshot.ParentZone, not from the zone being iterated, and I leave that alone. For grouping I use the iterated zone, because that is what determines where the record sits in the list. If the two ever disagreed, the caption would still read as it does now and the grouping would match the visible order.

The returned collection should not let a caller add or remove entries, since that would put the grouping out of step with the list. List offers AsReadOnly, which wraps without copying, so the return type is ReadOnlyCollection and the only new import is System.Collections.ObjectModel. Nothing fills the nested lists after construction, so the wrapper being a live view has no practical consequence. A null zone or one outside the report raises the same ParameterException, with the same argument name and value, as GetForZone does.

For enumeration, the class implements IEnumerable<TocRecord>, and the public GetEnumerator returns the typed enumerator. The generic interface derives from the plain one, so passing a book where an IEnumerable is expected still compiles, and an explicit implementation forwards to the typed method. A foreach with an explicit TocRecord variable keeps working; one written with var now gets a TocRecord where it got an object. The existing callers I know of loop over Count by index, so they are untouched.

The typed dictionaries use the default comparer for Zone and Snapshot, where the old one used the default for object. These agree unless one of those classes implements IEquatable differently from its Equals override, which is improbable but worth a quick check. Duplicate behaviour is otherwise unchanged: Add still refuses the same zone or snapshot twice. The initial capacities follow directly from the counts, so with 2 zones and 5 snapshots the list still reserves 8 and the tables reserve 2 and 5.

Tests should pin the structure first: for the A and B report above, the nested records are the same instances as those from GetForSnapshot, in order, and B yields an empty collection and not an exception. A zone from another report and a null zone should both raise ParameterException. A test that switches the UI culture between construction and GetForGeneral should get the first enumerated record back. Finally, enumerating through both interfaces should give the same sequence, so the forwarding method is covered too.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LorlaTo.Survey.Export.PDF.Advanced.Layout
 {
@@ -12,9 +13,12 @@
 	/// <summary>
 	/// Table of contents data set.
 	/// </summary>
-	public class TocBook : IEnumerable
+	public class TocBook : IEnumerable<TocRecord>
 	{
-		private readonly Dictionary<object, TocRecord> m_Dictionary;
+		private readonly TocRecord m_General;
+		private readonly Dictionary<Zone, TocRecord> m_Zones;
+		private readonly Dictionary<Zone, List<TocRecord>> m_ZoneSnapshots;
+		private readonly Dictionary<Snapshot, TocRecord> m_Snapshots;
 		private readonly List<TocRecord> m_List;
 
 		/// <summary>
@@ -49,30 +53,31 @@
 			// example, 2 zones and 5 snapshots give 8.
 			var capacity = 1 + data.ZoneCount + data.SnapshotCount; // TOC record for common info plus zones plus snapshots
 			m_List = new List<TocRecord>(capacity);
-			m_Dictionary = new Dictionary<object, TocRecord>(capacity);
+			m_Zones = new Dictionary<Zone, TocRecord>(data.ZoneCount);
+			m_ZoneSnapshots = new Dictionary<Zone, List<TocRecord>>(data.ZoneCount);
+			m_Snapshots = new Dictionary<Snapshot, TocRecord>(data.SnapshotCount);
 
-			// Records are both listed in report order and keyed: the general one by its caption,
-			// the others by their zone or snapshot, as zone and snapshot captions may repeat.
-			var key = Properties.Doc.ADR_GEN_HEADER_NORMAL;
-			var toc = new TocRecord(key, TocRecord.Indentation.Main);
-			m_List.Add(toc);
-			m_Dictionary.Add(key, toc);
+			// Every record is listed in report order. The general one is also held directly, the
+			// others by their zone or snapshot, as zone and snapshot captions may repeat.
+			m_General = Append(Properties.Doc.ADR_GEN_HEADER_NORMAL, TocRecord.Indentation.Main);
 
 			foreach (var zone in data.Zones)
 			{
-				key = string.Format(Properties.Doc.ADR_ZN_HEADER_NORMAL, zone.Mark, zone.Name);
-				toc = new TocRecord(key, TocRecord.Indentation.Main);
-				m_List.Add(toc);
-				m_Dictionary.Add(zone, toc);
+				var zoneCaption = string.Format(Properties.Doc.ADR_ZN_HEADER_NORMAL, zone.Mark, zone.Name);
+				m_Zones.Add(zone, Append(zoneCaption, TocRecord.Indentation.Main));
+
+				// Registered even if it stays empty, so that a zone without snapshots is still known.
+				var nested = new List<TocRecord>();
+				m_ZoneSnapshots.Add(zone, nested);
 
 				foreach (var snapshot in zone.Snapshots)
 				{
 					// The snapshot caption is built from its parent zone's mark rather than from
 					// the zone being iterated.
-					key = string.Format(Properties.Doc.ADR_SN_HEADER_NORMAL, snapshot.ParentZone.Mark, snapshot.Mark, snapshot.Name);
-					toc = new TocRecord(key, TocRecord.Indentation.Sub);
-					m_List.Add(toc);
-					m_Dictionary.Add(snapshot, toc);
+					var snapshotCaption = string.Format(Properties.Doc.ADR_SN_HEADER_NORMAL, snapshot.ParentZone.Mark, snapshot.Mark, snapshot.Name);
+					var toc = Append(snapshotCaption, TocRecord.Indentation.Sub);
+					nested.Add(toc);
+					m_Snapshots.Add(snapshot, toc);
 				}
 			}
 		}
@@ -80,10 +85,15 @@
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
-		/// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
-		public IEnumerator GetEnumerator()
+		/// <returns>An <see cref="IEnumerator{T}"/> object that iterates through the records in report order.</returns>
+		public IEnumerator<TocRecord> GetEnumerator()
 		{
 			return m_List.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -92,9 +102,7 @@
 		/// <returns>The <see cref="TocRecord"/>.</returns>
 		public TocRecord GetForGeneral()
 		{
-			var key = Properties.Doc.ADR_GEN_HEADER_NORMAL;
-			// The general record is added in the constructor, so this lookup always succeeds.
-			return m_Dictionary[key];
+			return m_General;
 		}
 
 		/// <summary>
@@ -106,12 +114,29 @@
 		{
 			TocRecord toc;
 
-			if (zone == null || !m_Dictionary.TryGetValue(zone, out toc))
+			if (zone == null || !m_Zones.TryGetValue(zone, out toc))
 			{
 				throw new Core.Exceptions.ParameterException(nameof(zone), zone);
 			}
 
 			return toc;
+		}
+
+		/// <summary>
+		/// Gets the records of the snapshots inside a zone, in report order.
+		/// </summary>
+		/// <param name="zone">The Zone.</param>
+		/// <returns>The read-only records, empty if the zone has no snapshots.</returns>
+		public ReadOnlyCollection<TocRecord> GetForSnapshotsOf(Zone zone)
+		{
+			List<TocRecord> nested;
+
+			if (zone == null || !m_ZoneSnapshots.TryGetValue(zone, out nested))
+			{
+				throw new Core.Exceptions.ParameterException(nameof(zone), zone);
+			}
+
+			return nested.AsReadOnly();
 		}
 
 		/// <summary>
@@ -123,10 +148,24 @@
 		{
 			TocRecord toc;
 
-			if (snapshot == null || !m_Dictionary.TryGetValue(snapshot, out toc))
+			if (snapshot == null || !m_Snapshots.TryGetValue(snapshot, out toc))
 			{
 				throw new Core.Exceptions.ParameterException(nameof(snapshot), snapshot);
 			}
+
+			return toc;
+		}
+
+		/// <summary>
+		/// Creates a record and puts it at the end of the list.
+		/// </summary>
+		/// <param name="caption">The record caption.</param>
+		/// <param name="indentation">The record indentation.</param>
+		/// <returns>The new <see cref="TocRecord"/>.</returns>
+		private TocRecord Append(string caption, TocRecord.Indentation indentation)
+		{
+			var toc = new TocRecord(caption, indentation);
+			m_List.Add(toc);
 
 			return toc;
 		}
